The user list's background interface can add or refresh only one row at a time, for one trader in one market. When something about a trader applies to several markets, such as a role, the caller has to write its own loop and repeat the optional arguments on every pass. Let a caller refresh one trader's rows across a set of markets in a single request. Existing calls and the view model that implements the interface must keep working untouched.

AddOrUpdateRow takes a traderId and exactly one market, plus a nullable riskStatus and a nullable role. A row is therefore addressed by the trader and market pair. A role, however, belongs to the user rather than to a market, so a change to it can concern every row of that trader. The only other row operation here is RebuildRows, which takes no arguments and so cannot be narrowed to one trader. Anything between one row and a rebuild is left to the caller to loop over.

That loop is short, but easy to get slightly wrong. riskStatus and role both default to null, so a pass that forgets the role still compiles and quietly passes none. I know that the view model already calls AddOrUpdateRow with an explicit null for the risk status in order to reach the role. Repeating that shape inside hand-written loops is the awkward part, and I would rather have it in one place that hands both values on unchanged.

The obvious move is another member on the interface. UserListControlViewModel implements this interface with explicit members, so a new abstract member would stop it compiling until it gained a body. A default interface member would avoid that, but it needs runtime support I would have to check, and whatever stands behind the background resolver might not handle one. An extension method, AddOrUpdateRows, has neither problem. It goes through the existing AddOrUpdateRow on whatever instance it is given, so each row is still requested through the member tagged IsAsync and is probably dispatched just as a direct call is.

Take trader "T1", two markets A and B, no risk status and a role R. At present the caller writes AddOrUpdateRow("T1", A, null, R) and then AddOrUpdateRow("T1", B, null, R). With the new method, one AddOrUpdateRows call with both markets and role: R makes exactly those two calls, in that order. An empty set of markets makes no call at all. The plural name also keeps it clear of the existing method, so a call such as AddOrUpdateRow(traderId, market) binds as it does now.

The markets are walked on the calling thread, before any background work could look at them, so the sequence itself never crosses threads. The rows are separate requests, not one atomic step, and other background work may run between them. I do not filter repeated markets: a market given twice is requested twice, which the add-or-update meaning should make harmless. The opening comment says everything is tagged IsAsync, so it has to mention that the extension class is not, and the remarks on AddOrUpdateRow should point to the plural form.

A test can use a recording implementation of the interface. It should pin down one call per market in the given order, the same traderId, riskStatus and role on each, nulls passed on when both are omitted, and no calls for an empty sequence.

@@ -2,8 +2,10 @@
  * Background-side handlers of the user list view model, all tagged IsAsync. They cover user
  * additions and changes, order and position updates, unrealized changes, execution reset, cash
  * balance updates, trader and native account parameter changes, OnStsCreated, and risk status
- * changes, plus AddOrUpdateRow and RebuildRows.
+ * changes, plus AddOrUpdateRow and RebuildRows. The extension class at the end carries no tag of
+ * its own: it only calls AddOrUpdateRow once per market.
  */
+using System.Collections.Generic;
 using Jalvivex.Common.Transport.Tcp.Messages.UsersInventory;
 using Jalvivex.ClientApi.Exec.Events;
 using Jalvivex.ClientTerminal.Framework.Threading.Resolution;
@@ -44,7 +46,8 @@
     void OnNativeAccountIdParametersProviderNativeAccountIdParametersChanged(object sender, ParametersChangedEventArgs<NativeAccountIdParameters> e);
     /// <summary>
     /// riskStatus and role are nullable and default to null, so calling AddOrUpdateRow(traderId,
-    /// market) passes neither.
+    /// market) passes neither. One call covers one trader in one market; to cover several markets
+    /// of the same trader, use the AddOrUpdateRows extension.
     /// </summary>
     [IsAsync]
     void AddOrUpdateRow(string traderId, Jalvivex.Config.Enums.MajorMarkets market, Jalvivex.Risks.TraderRiskStatus? riskStatus = null, Jalvivex.Common.Transport.Tcp.Messages.Data.UserRole? role = null);
@@ -53,4 +56,26 @@
     [IsAsync]
     void OnRiskStatusProviderRiskStatusChanged(object sender, Jalvivex.ClientApi.Exec.RiskStatuses.RiskStatusChangedEventArgs e);
   }
+
+  /// <summary>
+  /// Requests composed from the members of IUserListControlViewModelBg. They are extension methods,
+  /// so the view model has nothing more to implement.
+  /// </summary>
+  public static class UserListControlViewModelBgExtensions {
+    /// <summary>
+    /// Calls AddOrUpdateRow once for each market, in the order given, with the same riskStatus and
+    /// role every time. The markets are enumerated on the calling thread, and each row is a
+    /// separate request. An empty sequence makes no call.
+    /// </summary>
+    public static void AddOrUpdateRows(
+      this IUserListControlViewModelBg viewModel,
+      string traderId,
+      IEnumerable<Jalvivex.Config.Enums.MajorMarkets> markets,
+      Jalvivex.Risks.TraderRiskStatus? riskStatus = null,
+      Jalvivex.Common.Transport.Tcp.Messages.Data.UserRole? role = null) {
+      foreach (var market in markets) {
+        viewModel.AddOrUpdateRow(traderId, market, riskStatus, role);
+      }
+    }
+  }
 }
